The sign-in tests run against a local host seeded with a single user. With only one account, they cannot tell a host that answers for the user who signed in from one that always answers with the only user it knows, or that accepts any seeded password for any name. Please have the tests cover two users with different passwords, employee ids and functions. Each user should get only their own employee id and functions, even when both are signed in at once. One user's password should be refused for the other. Keep every existing check.

The constructor seeds the host with one entry under the users route: employee id 7, function 73 and one password. The sign-in test logs in as that user and expects 7 back, and the refusal test sends the same user name with a password that nobody has. Each assertion is right, but each concerns the only account there is, so nothing in the data lets a mix-up between accounts show itself.

Two faults in the host would pass today. Suppose it ignored the user name once a password matched and always returned the first entry of the list. The first user signs in, gets 7, and the test is satisfied, because the first entry is also the correct one. Suppose instead it accepted a password that belongs to any seeded user. The refusal test sends "wrong", which belongs to nobody, gets Unauthorized, and is satisfied too. The cause in both cases is the seed, not the assertions.

So the seed is where I start. I add a second user with employee id 8 and functions 74 and 75, and a password of their own. No value that the tests compare is shared between the two, which is what makes a wrong answer recognisable. Giving the second user two functions also means a claims answer cut down to its first function would be noticed. The existing entry keeps all its values, so what the current tests expect of it still holds.

The entry's id needs a little thought. The first user is seeded with id 0, and I do not know from these lines whether the host keeps that 0 or treats it as a request for a fresh id. If it hands out ids from one upward, a second user with id 1 could collide with the first. I use 2, which is distinct from both 0 and 1, so the test does not depend on that detail. Nothing asserts on this id.

The new test needs two signed-in managers, and the wiring for one is long: a token, a store, a plain claims client, a handler with its own manager, and the manager under test. Copying it twice would bury the point of the test, and a slip in one copy could let two users share a token by accident. I move the wiring into a private method of the test class that takes the plain claims client and returns the manager. The existing sign-in test still needs that plain client itself for its check without a bearer token, which is why it is passed in and not created inside.

The sharing rule has to survive the move. Within one call, the handler's manager and the returned manager use the same token and the same store, so the handler attaches what the login obtained. Between calls nothing is shared, because the method creates a new token and a new store each time. I keep both existing comments with the wiring, since they explain why it is built this way.

For the new test I considered turning the sign-in test into a theory with one row per user. That would check each user alone, but every row gets its own host, so the two would never be signed in to the same one. A host that remembered only the most recent sign-in could still pass. I also considered signing in twice on one manager, but that would test how the manager replaces its state, which is a different question. Two managers on one host, both signed in before anything is read, fits the need best.

With values: if the host always answered with the first entry, the second manager would report employee id 7 where the test expects 8, and it would fail there. With a correct host, the first manager has 73 and not 74, and the second has 74 and 75 and not 73. The negative checks matter as much as the positive ones, because a claims answer that merged every user's functions would satisfy all the positive ones. They rely on the access check returning false for a function the user lacks, which its use in a plain true assertion suggests it probably does.

The refusal test does suit a theory, since each case is one independent call with the same expected outcome. The present pair stays as the first row. The two further rows cross the passwords over, one in each direction, so each password is valid but for the other user. All three must give Unauthorized and a null Result. A host that looked a password up across the whole list would still refuse the first row and would fail on the other two.

What remains is wording. The opening comment says the host is seeded with one user and mentions one refused password, and the comment above the seed speaks of one employee id and one function. All of that becomes untrue, so I bring it into line. The configuration and its URLs need no attention, because both users go through the same routes.

@@ -1,10 +1,10 @@
 /*
  * Runs the program's API clients and token handling against a ServiceHost that each test instance
- * starts, seeds with one user and stops in Dispose, so no test sees another's data. The
+ * starts, seeds with two users and stops in Dispose, so no test sees another's data. The
  * constructor starts the host and seeds it. It then builds an in-memory configuration whose
  * service URLs all point at the host. The tests cover create, read, update and delete scoped by
- * company or operator, sign-in with claims fetched through the delegating handler, and a refused
- * password.
+ * company or operator, sign-in of each user with claims fetched through the delegating handler,
+ * and refused passwords.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,11 @@
             // The host must be started here, before BaseAddress is read to build the configuration
             // below.
             host.Start(0);
-            // The seed is keyed by the users route, and its employee id 7 and function 73 are the
-            // values the sign-in test expects back.
-            host.LoadSeed(@"{ ""/identity/api/Auth/Users"": [ { ""id"": 0, ""userName"": ""anna"", ""password"": ""secret"", ""employeeId"": 7, ""functions"": [ 73 ] } ] }");
+            // The seed is keyed by the users route. The two users share no password, employee id or
+            // function, so an answer meant for one cannot pass for the other in the sign-in tests.
+            host.LoadSeed(@"{ ""/identity/api/Auth/Users"": [
+                { ""id"": 0, ""userName"": ""anna"", ""password"": ""secret"", ""employeeId"": 7, ""functions"": [ 73 ] },
+                { ""id"": 2, ""userName"": ""planner"", ""password"": ""hidden"", ""employeeId"": 8, ""functions"": [ 74, 75 ] } ] }");
             // Each URL is built from the host's address, so every client here reaches only the
             // local host.
             config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
@@ -92,15 +94,8 @@
         [Fact]
         public async Task SignInGetsTheUsersTokenAndFunctionsThroughTheTokenHandler()
         {
-            // Wired as the program wires it: the handler's own manager uses a plain claims client,
-            // the application's manager fetches its claims through the handler.
-            var token = new Token();
-            var store = new MemoryCredentialStore();
             var plainClaims = new UserClaimClient(new HttpClient(), config);
-            var handler = new IdentityTokenDelegatingHandler(config, new HttpClient(), new TokenManager(new LoginClient(config), token, store, plainClaims, config));
-            // Both managers share one Token and one store, so the token this manager gets at login
-            // is the one the handler's manager reads and attaches.
-            var manager = new TokenManager(new LoginClient(config), token, store, new UserClaimClient(new HttpClient(handler), config), config);
+            var manager = BuildManager(plainClaims);
 
             Assert.True(await manager.Login("anna", "secret"));
             Assert.Equal(7, manager.GetEmployeeId());
@@ -112,13 +107,52 @@
         }
 
         [Fact]
-        public async Task WrongPasswordIsRefused()
+        public async Task UsersSignedInTogetherKeepTheirOwnEmployeeIdAndFunctions()
+        {
+            var first = BuildManager(new UserClaimClient(new HttpClient(), config));
+            var second = BuildManager(new UserClaimClient(new HttpClient(), config));
+
+            // Both sign in before anything is read, so a host that knew only its first or its
+            // latest user would give one of them the other's values.
+            Assert.True(await first.Login("anna", "secret"));
+            Assert.True(await second.Login("planner", "hidden"));
+
+            Assert.Equal(7, first.GetEmployeeId());
+            Assert.True(first.ValidateEmployeeAccessToFunction(73));
+            Assert.False(first.ValidateEmployeeAccessToFunction(74));
+
+            Assert.Equal(8, second.GetEmployeeId());
+            Assert.True(second.ValidateEmployeeAccessToFunction(74));
+            Assert.True(second.ValidateEmployeeAccessToFunction(75));
+            Assert.False(second.ValidateEmployeeAccessToFunction(73));
+        }
+
+        [Theory]
+        [InlineData("anna", "wrong")]
+        // These passwords are valid, but each belongs to the other user.
+        [InlineData("anna", "hidden")]
+        [InlineData("planner", "secret")]
+        public async Task WrongPasswordIsRefused(string userName, string password)
         {
             // A refused password gives back the status with a null Result instead of throwing.
-            var result = await new LoginClient(config).SignInUser("anna", "wrong");
+            var result = await new LoginClient(config).SignInUser(userName, password);
 
             Assert.Equal(HttpStatusCode.Unauthorized, result.StatusCode);
             Assert.Null(result.Result);
+        }
+
+        /// <summary>
+        /// Wires a manager as the program wires it: the handler's own manager uses the plain claims
+        /// client, the returned manager fetches its claims through the handler.
+        /// </summary>
+        private TokenManager BuildManager(UserClaimClient plainClaims)
+        {
+            var token = new Token();
+            var store = new MemoryCredentialStore();
+            var handler = new IdentityTokenDelegatingHandler(config, new HttpClient(), new TokenManager(new LoginClient(config), token, store, plainClaims, config));
+            // Both managers share one Token and one store, so the token the returned manager gets
+            // at login is the one the handler's manager reads and attaches.
+            return new TokenManager(new LoginClient(config), token, store, new UserClaimClient(new HttpClient(handler), config), config);
         }
 
         /// <summary>
